Bots choosing their next waypoint can fall into poor choices once links are filtered out. When every link of a waypoint is excluded or avoided, the random pick returns whichever link it stopped on, often a waypoint the bot has only just left. The directional pick falls back to the first link, even if that link is avoided, and never picks a link pointing exactly the wrong way. The "other than" pick ignores avoided waypoints entirely. Fallbacks should prefer links that are not avoided and the least recently visited link, so bots stop bouncing between the same few points.

Three pickers on `PathWaypoint` choose the next waypoint, and each one handles "nothing passes the filter" in its own ad hoc way. I want them to share one filter and one fallback policy.

`GetRandomWaypoint` starts at `Rand.Next(Connections.Count)` and steps forward while the current link's `B` is in `exclude` or `pathManager.ShouldAvoidWaypoint` says to avoid it. The loop stops after `Connections.Count` steps. When every link is filtered, `i` has wrapped back to the random start, so the method returns the start link. Its own summary admits this. That start link may be the waypoint the bot visited a moment ago, or one the manager wants avoided.

Take links to A, B and C, with `exclude` holding C, then A, then B. Queues enumerate from head to tail, so C is the oldest entry. If the random start is 1, the loop checks B, C and A, finds all three excluded, ends with `i` back at 1 and returns B. B is the newest entry in the history, so the bot heads straight back to where it just was. BezierSegment passes its `excluded` queue here, which is probably the recent visit history. That makes this the worst possible fallback. Under the new lines the scan finds nothing eligible, and the fallback then ranks all three links by when each last appears in `exclude`. C's last index is 0, A's is 1 and B's is 2, so C is returned.

The shared fallback first prefers links that are not avoided, then prefers the smallest "last index in `exclude`". A waypoint absent from `exclude` gets -1, so among links of equal avoidance it beats anything in the history. Ties keep the first candidate met walking round from the start index. In `GetRandomWaypoint` that keeps the random start meaningful when nothing separates the links. I compare against the last occurrence, not the first, because a waypoint can sit in the history twice. What counts is how recently it was visited, not how long ago it was first visited.

I am not changing what happens with no connections. The method is documented to throw, and callers such as BezierSegment immediately use the result. Returning null would only move the failure somewhere harder to read. The fallback reads `Connections[start].B` before anything else. With an empty list, that index throws the same out-of-range exception the old final `Connections[i]` did.

One visible difference is that a null `exclude` no longer throws in `GetRandomWaypoint`. It now behaves as an empty history, the way `GetWaypointMostInDirection` already treats null. The filter check is a small private helper. It tests exclusion first and avoidance second, the same order and short-circuiting as before, so `ShouldAvoidWaypoint` is still only asked about links that are not already excluded.

`GetWaypointMostInDirection` has two flaws. First, `bestDot` starts at -1 and the test is `dot > bestDot`, so a link pointing exactly against `normal` can never be chosen, even when it is the only eligible link. Floating error can also push a near-opposite dot slightly past -1 either way, which makes the outcome depend on rounding. Starting from `float.MinValue` lets any eligible link win, as the "most in direction" contract implies.

Second, when everything is filtered, the method returns `Connections[0].B` regardless of avoidance or history. I route that case through the same fallback with a start index of 0. This keeps the old tie-break order, where the first link wins when nothing distinguishes the links. The guard on `Connections.Count > 0` stays, so null still comes back only when there are no links, as its comment says.

For example, suppose links go east and west, `normal` points east, and the east link is excluded. Today the west link's dot is exactly -1, which is not greater than -1, so `ret` stays null. The method then falls back to whichever link is first, possibly the excluded east one. With the new start value, west wins outright. If both links are filtered, the one that is not avoided and least recently visited comes back, not simply the first.

A NaN `normal` can happen when the target coincides with `Pos` and `GetWaypointMostTowardsPoint` normalises a zero vector. NaN fails every comparison, so `ret` stays null and we land in the fallback, exactly as before, just with a better fallback.

`GetWaypointOtherThan` ignores `ShouldAvoidWaypoint` completely. BezierSegment calls it with a random start to pick the next waypoint while steering away from the previous one, so an avoided waypoint can be chosen there even when a clean alternative exists. It also skips only one step. If two links in a row lead to `exclude`, the second is returned even though another link is available. I am replacing that with a walk round from `i`. The first link that is neither `exclude` nor avoided is returned at once. Otherwise the first non-`exclude` link seen is used, and if every link leads to `exclude`, `Connections[i].B` is returned as before.

This method has no history queue, so I deliberately do not bolt the recency fallback onto it. Its single-waypoint exclusion is a different contract, and it only needs the avoidance preference. With zero connections the loop does nothing and `Connections[i]` throws, which is unchanged.

I considered making the fallback pick randomly among all links. That only lowers the odds of backtracking. Using the history the callers already maintain removes backtracking whenever an older option exists. I also considered shrinking the exclusion queue and retrying, but the queue belongs to the caller and the pickers should not mutate it.

Tests should pin down several cases. With all links excluded, `GetRandomWaypoint` returns the one whose last history entry is oldest, for every random start. A link that is avoided but not excluded loses to one that is excluded but not avoided, and among two avoided links the one not in history wins. `GetWaypointMostInDirection` picks an exactly opposite link when it is the only eligible one, and still returns null with no links. `GetWaypointOtherThan` skips an avoided link when a clean one exists, skips consecutive links to `exclude`, and still returns `exclude` when it is the only neighbour. Both `GetRandomWaypoint` and `GetWaypointOtherThan` must still throw on an empty connection list.

@@ -25,23 +25,78 @@
 		public List<PathSegment> Connections = new List<PathSegment>();
 
 		/// <summary>
-		/// Iterates at most Connections.Count times. If every link is excluded or avoided, it
-		/// returns the link it stopped on anyway. This throws when there are no connections.
+		/// Picks a random linked waypoint which is neither excluded nor avoided. If every link
+		/// is filtered out, the link least recently visited according to exclude is returned,
+		/// preferring links which aren't avoided. A null exclude counts as an empty history.
+		/// This throws when there are no connections.
 		/// </summary>
 		public PathWaypoint GetRandomWaypoint(Queue<PathWaypoint> exclude)
 		{
 			// start from a random connection, but make sure we get one which isn't excluded
-			int i = Rand.Next(Connections.Count);
-			// this will always exit, either because we find a connection NOT in exclude
-			// or we end up back where we start
-			for (int cnt = 0; cnt < Connections.Count &&
-				(exclude.Contains(Connections[i].B) || pathManager.ShouldAvoidWaypoint(Connections[i].B)); ++cnt, ++i, i %= Connections.Count)
-			{
-				
-			}
-
-			return Connections[i].B;
-
+			int start = Rand.Next(Connections.Count);
+			for (int cnt = 0; cnt < Connections.Count; ++cnt)
+			{
+				PathWaypoint candidate = Connections[(start + cnt) % Connections.Count].B;
+				if (!IsFiltered(candidate, exclude))
+					return candidate;
+			}
+
+			return GetFallbackWaypoint(exclude, start);
+		}
+
+		/// <summary>
+		/// True if the waypoint is in exclude or the path manager wants it avoided
+		/// </summary>
+		private bool IsFiltered(PathWaypoint wp, Queue<PathWaypoint> exclude)
+		{
+			if (exclude != null && exclude.Contains(wp))
+				return true;
+			return pathManager.ShouldAvoidWaypoint(wp);
+		}
+
+		/// <summary>
+		/// Position of the latest entry for wp in exclude, counted from the oldest entry,
+		/// or -1 if it isn't there
+		/// </summary>
+		private static int LastVisitIndex(PathWaypoint wp, Queue<PathWaypoint> exclude)
+		{
+			int last = -1;
+			if (exclude == null)
+				return last;
+			int index = 0;
+			foreach (PathWaypoint visited in exclude)
+			{
+				if (visited == wp)
+					last = index;
+				++index;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Chooses among all links when none passed the filters. Links which aren't avoided win
+		/// over avoided ones; after that the link whose latest entry in exclude is oldest wins.
+		/// Ties go to the first link found walking round from start.
+		/// This throws when there are no connections.
+		/// </summary>
+		private PathWaypoint GetFallbackWaypoint(Queue<PathWaypoint> exclude, int start)
+		{
+			PathWaypoint best = Connections[start].B;
+			bool bestAvoided = pathManager.ShouldAvoidWaypoint(best);
+			int bestVisit = LastVisitIndex(best, exclude);
+			for (int cnt = 1; cnt < Connections.Count; ++cnt)
+			{
+				PathWaypoint candidate = Connections[(start + cnt) % Connections.Count].B;
+				bool avoided = pathManager.ShouldAvoidWaypoint(candidate);
+				int visit = LastVisitIndex(candidate, exclude);
+				if ((bestAvoided && !avoided) || (avoided == bestAvoided && visit < bestVisit))
+				{
+					best = candidate;
+					bestAvoided = avoided;
+					bestVisit = visit;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -62,13 +117,13 @@
 		/// Get the waypoint which is most in a given direction
 		/// </summary>
 		/// <param name="normal">The direction, normalised</param>
-		/// <param name="exclude">Optional path waypoints to exclude</param>
+		/// <param name="exclude">Optional path waypoints to exclude, oldest visit first</param>
 		/// <returns></returns>
 		public PathWaypoint GetWaypointMostInDirection(Vector2 normal, Queue<PathWaypoint> exclude)
 		{
-			// Starting at -1 means a link exactly opposite is never chosen, since its dot is not
-			// greater than -1.
-			float bestDot = -1;
+			// Start below any possible dot so that even a link exactly opposite can be chosen
+			// when it is the only one left.
+			float bestDot = float.MinValue;
 			PathWaypoint ret = null;
 			foreach (PathSegment seg in Connections)
 			{
@@ -85,27 +140,37 @@
 					bestDot = dot;
 				}
 			}
-			// When every link is filtered out, the first link is returned regardless, so null
-			// comes back only if there are no links.
+			// When every link is filtered out, fall back to the link which isn't avoided and was
+			// least recently visited, so null comes back only if there are no links.
 			if (ret == null && Connections.Count > 0)
-				ret = Connections[0].B;
+				ret = GetFallbackWaypoint(exclude, 0);
 			return ret;
 		}
 
 		/// <summary>
-		/// Get a waypoint linked to this one which isn't the exclude waypoint, 
-		/// unless nothing else is available
+		/// Get a waypoint linked to this one which isn't the exclude waypoint, preferring
+		/// ones which aren't avoided, unless nothing else is available
 		/// </summary>
 		/// <param name="exclude">Waypoint to avoid</param>
 		/// <param name="i"></param>
 		/// <returns></returns>
 		public PathWaypoint GetWaypointOtherThan(PathWaypoint exclude, int i = 0)
 		{
-			// Only one step is skipped. If the next link is also the excluded waypoint, it is
-			// still returned.
-			if (Connections[i].B == exclude)
-				i = (i + 1) % Connections.Count;
-			return Connections[i].B;
+			// Walk round from i taking the first link which is neither the exclude waypoint nor
+			// avoided. Failing that, any link other than exclude will do, and if every link
+			// leads to exclude it is returned anyway.
+			PathWaypoint other = null;
+			for (int cnt = 0; cnt < Connections.Count; ++cnt)
+			{
+				PathWaypoint candidate = Connections[(i + cnt) % Connections.Count].B;
+				if (candidate == exclude)
+					continue;
+				if (!pathManager.ShouldAvoidWaypoint(candidate))
+					return candidate;
+				if (other == null)
+					other = candidate;
+			}
+			return other ?? Connections[i].B;
 
 		}
 
